Replacing the lanes of a reel is a one-way step today. As soon as new lane boundaries are accepted, the uses and both area layouts, for the edit board and the winder, are thrown away, and the loaded lanes are gone too. An operator who sets a boundary wrongly cannot get back to the earlier state from the uses and lanes data itself.

Make it possible to take lane replacements back, returning to the lanes as loaded, with the uses and layouts held before the first replacement. Callers should also be able to ask whether that is possible. Existing calls and the serialized form must stay unchanged.

The need comes straight from what ReplaceLanesWith does on success. The lanes object is changed in place through its own ReplaceWith, lanesDesc is pointed at that same object, and then uses, usesDesc, both area descriptions and both area layouts are set to null. Nothing holds on to the earlier values, so the instance has no memory of what it was a moment ago.

Dropping those parts is correct in itself. Uses and layouts were made for the old lanes, and keeping them beside new boundaries would show nonsense. What is missing is the way back: one wrong boundary costs the operator the uses and both layouts, even though the objects that carried them were perfectly good just before the call.

The uses and the two layouts are easy to keep. The method only lets go of the references and does not modify the objects, so I can hold the same three references aside and put them back later. I group them in a small private class, so that one field being null or not null answers the question whether there is anything to take back.

The lanes are the harder part, because they are altered in place. A saved reference to this.lanes would simply point at the new boundaries. I therefore need a source that the replacement does not touch, and the natural one is the description that Update builds the lanes from. Update now remembers that description whenever it carries lanes, and the way back builds a new ChangeableLanesData from it with the same constructor and the same position accessor.

One alternative is to run the replacement on a fresh lanes object and leave the old one alone. That would swap the identity of the object behind the Lanes property on every replacement, and a caller that keeps a reference would quietly stop seeing new boundaries. Today such a caller does see them, so I leave the replacement in place. Besides Update, only the new operation exchanges the object, which its comment states.

Another alternative is to let the caller construct a whole new instance from the protocol's description, as OrderProtocolFullAccess already does when it sets up currUsesLaneDef. That recovers the loaded lanes, but it loses any winder layout requested since loading, and ReelProtocolData does request such layouts on an object of this type. Keeping the dropped references preserves them.

Repeated replacement needs a decision. After the first one, the current lanes are no longer the loaded ones, and there is no untouched description of the intermediate boundaries. I keep the layout only at the first replacement since loading, so taking back always leads to the loaded state and never to a half-way one. A stepwise history would need copies of intermediate lanes, which is more machinery than this need justifies.

Take a reel loaded with uses and a winder layout, and a call with one boundary, relative start 0.5 and offset 0. By the parameter's own description, one item means two lanes. If the lanes accept it, the present lines leave Uses, EditAreas and WinderAreas null until they are rebuilt. Under the new lines the same call gives the same result, but CanRevertLanes is true, and RevertLanes returns true with the same uses and layout objects back in place.

If the operator then tries two boundaries, at 0.3 and 0.7, the lanes become three. The kept layout is already set, so it is not overwritten with the nulls left by the first replacement. RevertLanes goes back to the loaded lanes, not to the two-lane attempt. Without that check the second replacement would store empty references and the uses would be lost after all, so this is the case a test should pin down first.

Loading has to reset the memory. When Update receives a description with lanes, those lanes become the new baseline and the kept layout is cleared; otherwise a later revert would mix uses from an older load with the new lanes. When a description has no lanes, the current lanes stay, and so does the possibility to go back. In that case uses loaded in between are given up on revert, which fits the promise to return to the state before the first replacement.

The order inside RevertLanes matters. The lanes constructor takes the uses as input, so I pass it the kept uses rather than this.uses, which may be null at that point. I also build the lanes before assigning any field, so an exception there leaves the instance as it was. The description fields are then set from the restored data, in the way lanesDesc is already set after a replacement, which keeps descriptions and data in agreement.

Neither new field is marked as a DataMember, because the class is a data contract and its serialized form must not grow. The consequence is that a deserialized instance knows no loaded description. A replacement there works as before, but nothing is kept, and CanRevertLanes stays false until lanes are loaded again. The copy constructor behaves the same way, which suits it, since it has no position accessor to build lanes with.

Two assumptions still have to be checked. ChangeableLanesData probably builds its own lane entries from the description; if it shared a list with it, an in-place replacement would reach the remembered description as well. The description is also held by reference, so its owner should not alter its lanes between load and revert. The existing construction from descriptions suggests both hold, but a test should compare the lane positions before replacement and after revert.

Beyond that, tests should cover a revert with no replacement, which returns false and changes nothing, a second revert in a row, which also returns false, and a refused replacement, which keeps nothing. They should check that the original uses and layout instances come back, and that loading new lanes ends the possibility to revert. No caller uses the new operation yet, so offering it to the operator is a separate step in the code that calls ReplaceLanesWith.

@@ -41,6 +41,18 @@
         private ProtocolFormatPositionAccessData locPosAccess;
 
         /// <summary>
+        /// The description the lanes were loaded from; null as long as no description with lanes was given.
+        /// Not a data member on purpose, the serialized form does not contain it.
+        /// </summary>
+        private UsesAndLanesDescription loadedLanesSource;
+
+        /// <summary>
+        /// The uses and area layouts dropped by the first lane replacement since the lanes were loaded; null if there is nothing to take back.
+        /// Not a data member on purpose, the serialized form does not contain it.
+        /// </summary>
+        private LayoutBeforeReplace layoutBeforeReplace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UsesAndLanesData"/> class.
         /// As copy constructor.
         /// </summary>
@@ -57,6 +69,8 @@
                 this.uses = src.uses;
                 this.editUseAreas = src.editUseAreas;
                 this.winderUseAreas = src.winderUseAreas;
+                // A lane replacement done on the source can not be taken back on the copy, because
+                // building lanes needs the position accessor.
             }
         }
 
@@ -93,6 +107,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the lanes were replaced since they were loaded and can be taken back by <see cref="RevertLanes"/>.
+        /// Always false for a deserialized instance until lanes are loaded by <see cref="Update"/>.
+        /// </summary>
+        internal bool CanRevertLanes
+        {
+            get
+            {
+                return this.layoutBeforeReplace != null;
+            }
+        }
+
+        /// <summary>
         /// Filter the lanes data (as LanesData instance) defined by the given range.
         /// </summary>
         /// <param name="start">The start position to use as relative 0 point.</param>
@@ -159,6 +185,7 @@
 
         /// <summary>
         /// Update the reel's use and lane data due to a given protocol format description.
+        /// A description with lanes becomes the new state that <see cref="RevertLanes"/> returns to.
         /// </summary>
         /// <param name="desc">[ in ] The reel's usage and lanes description</param>
         internal void Update(UsesAndLanesDescription desc)
@@ -175,6 +202,10 @@
             {
                 // If UsesDesc was null this uses whatever uses were already held, possibly null.
                 this.lanes = new ChangeableLanesData(desc.LanesDesc, this.uses, this.locPosAccess);
+                // Newly loaded lanes are the new baseline; a layout kept for older lanes does not
+                // fit them any more.
+                this.loadedLanesSource = desc;
+                this.layoutBeforeReplace = null;
             }
 
             if (desc.EditAreasDesc != null)
@@ -325,6 +356,7 @@
 
         /// <summary>
         /// Replaces the current lanes within this specialized UsesAndLanesData instance with new given lanes if available.
+        /// The uses and area layouts are dropped thereby; <see cref="RevertLanes"/> brings them back together with the loaded lanes.
         /// </summary>
         /// <param name="laneCoords">
         /// List with lane boundaries (filled by relative positions); count of items in the list is the value count of lanes decreased by 1;
@@ -341,9 +373,16 @@
                 bool replaced = this.lanes.ReplaceWith(laneCoords);
                 if (replaced)
                 {
+                    // Only the first replacement since loading keeps the layout; later ones start
+                    // from lanes that are already replaced.
+                    if ((this.loadedLanesSource != null) && (this.layoutBeforeReplace == null))
+                    {
+                        this.layoutBeforeReplace = new LayoutBeforeReplace(this.uses, this.editUseAreas, this.winderUseAreas);
+                    }
+
                     this.lanesDesc = this.lanes;
                     // New lane boundaries void the uses and all area layouts derived from the old
-                    // lanes, so they are dropped and must be rebuilt.
+                    // lanes, so they are dropped and must be rebuilt or taken back with the lanes.
                     this.uses = null;
                     this.usesDesc = null;
                     this.editUseAreasDesc = null;
@@ -357,5 +396,73 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes back all lane replacements done since the lanes were loaded.
+        /// The lanes are built anew from the loaded description (so <see cref="Lanes"/> returns another instance afterwards);
+        /// the uses and area layouts are those held right before the first replacement.
+        /// </summary>
+        /// <returns>true if the loaded lanes are in place again; false if there was no replacement to take back</returns>
+        internal bool RevertLanes()
+        {
+            if (!this.CanRevertLanes)
+            {
+                return false;
+            }
+
+            LayoutBeforeReplace layout = this.layoutBeforeReplace;
+
+            // The current lanes were changed in place, so they have to be built from the description.
+            // This is done before any assignment to keep the present state if it fails.
+            ChangeableLanesData loadedLanes = new ChangeableLanesData(this.loadedLanesSource.LanesDesc, layout.Uses, this.locPosAccess);
+
+            this.lanes = loadedLanes;
+            this.uses = layout.Uses;
+            this.editUseAreas = layout.EditUseAreas;
+            this.winderUseAreas = layout.WinderUseAreas;
+
+            // The restored data serve as descriptions too, as the lanes do after a replacement.
+            this.lanesDesc = this.lanes;
+            this.usesDesc = (UsesDescData)this.uses;
+            this.editUseAreasDesc = (UseAreasDescData)this.editUseAreas;
+            this.winderUseAreasDesc = (UseAreasDescData)this.winderUseAreas;
+
+            this.layoutBeforeReplace = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Class to keep the uses and area layouts that are dropped by a lane replacement.
+        /// </summary>
+        private sealed class LayoutBeforeReplace
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LayoutBeforeReplace"/> class.
+            /// </summary>
+            /// <param name="uses">The uses; null if there are none.</param>
+            /// <param name="editUseAreas">The areas data for the edit board; null if there are none.</param>
+            /// <param name="winderUseAreas">The areas data for the winder; null if there are none.</param>
+            internal LayoutBeforeReplace(UsesData uses, UseAreasData editUseAreas, UseAreasData winderUseAreas)
+            {
+                this.Uses = uses;
+                this.EditUseAreas = editUseAreas;
+                this.WinderUseAreas = winderUseAreas;
+            }
+
+            /// <summary>
+            /// Gets the kept uses.
+            /// </summary>
+            internal UsesData Uses { get; private set; }
+
+            /// <summary>
+            /// Gets the kept areas data for the edit board.
+            /// </summary>
+            internal UseAreasData EditUseAreas { get; private set; }
+
+            /// <summary>
+            /// Gets the kept areas data for the winder.
+            /// </summary>
+            internal UseAreasData WinderUseAreas { get; private set; }
+        }
     }
 }
